Register() repeats the same wiring many times over. Every one-component helper spells its name twice, once as the registration key and once as the object name. The three map themes each carry their own lambda. The ground and flying monsters each get a near-identical loop that differs only in the flying flag. Nothing ties the paired names together, so renaming one side can quietly give a prefab an object name that no longer matches its key. The registrations should read as one line each, with every name and flag written once. The set of keys, their order and what each builder returns must stay exactly as they are today.

Register() lists the GameScene's scenes and prefabs. Most entries pass an existing builder straight to Engine.RegisterPrefab. Three groups wrap their builder in boilerplate instead, and that boilerplate is where the weakness is.

The first group is the one-component holders: MapLootDropper, WaypointsTrafficManager, Sounds, MapObjectsEffectsHandler, Wave and WaveIndicatorTouchDelay. Each is written as Engine.RegisterPrefab("X", () => Holder<T>("X")). The string appears twice on one line. Holder passes it to Build.Object<T>, which names the object, and RegisterPrefab uses it as the lookup key. These two are meant to be the same. Nothing enforces that, though; it holds only because each line was typed carefully. "Sounds" shows that key and type can differ, since it is a SoundHandler registered as "Sounds". That is fine, but it also means nobody can check the pairing by comparing the string with the type name. The real rule is that key equals object name, and only a shared parameter can guarantee it.

The second group is the three map collections. Each registers one of MapLoader's constants with a lambda calling MapCollectionPrefab.Build and a theme string. The shape is identical three times, and only the key and theme change.

The third group is the monsters, and the duplication there is largest. Two foreach loops run over GroundMonsters and FlyingMonsters. Both copy the key into a local, build "Monsters/" plus the key, and call MonsterPrefab.Build. The only difference is the literal false or true in the second argument. The capture comment sits on the first loop only, while the second loop relies on the same trick without saying so. The flag is fixed per list, which is exactly what a parameter is for.

I want three small private helpers, one per pattern, and I want Register() to become a flat list of one-line calls. RegisterHolder<T>(string name) takes the name once and registers name with () => Holder<T>(name). RegisterMapCollection(string key, string theme) registers key with () => MapCollectionPrefab.Build(theme). RegisterMonsters(string[] keys, bool flying) holds the single loop and passes its flying parameter to MonsterPrefab.Build. Register() then calls RegisterMonsters(GroundMonsters, false) followed by RegisterMonsters(FlyingMonsters, true).

I considered looping over Monsters instead, since it already concatenates the two lists. The flag would then be decided with something like FlyingMonsters.Contains(monster). That brings back a lookup the two-list design avoids, and it moves the flag from "which list you are in" to a membership test, which is a different rule. The GroundMonsters summary says the list a key sits in sets the flag. Calling the helper once per list keeps that statement literally true and keeps the order of the calls visible.

I also considered making the holder helper return a Func<GameObject> and leaving the RegisterPrefab calls in place. That would remove the lambda but not the doubled name, because the key would still be written at the call site next to a builder that takes the name again. Having the helper do the registration itself is the only option that writes the name exactly once.

Captured variables need care. In RegisterHolder the lambda captures the name parameter. In RegisterMapCollection it captures theme. In RegisterMonsters it captures flying. Each of these is a parameter of a separate call, so every call gets its own closure, and the holder and map registrations cannot share state. Inside RegisterMonsters the loop variable still needs its per-iteration local. Some Unity compilers treat the foreach variable as one shared slot, and the current code guards against that on purpose. I keep the local monster copy and move the existing capture comment into the helper. There it now covers both ground and flying registrations instead of only the first loop.

Order of registration stays the same. Every helper call sits on the line where its old entry stood. FoodSpawner still comes before MapLootDropper. MonsterWavesHandler still sits between MapObjectsEffectsHandler and Wave. The Grass, Desert and Winter collections stay in that order after MapObjectsHolder. The ground monsters are still all registered before the flying ones, in list order. If Engine depends on registration order, for example to report duplicates or to let a later key win, nothing changes for it.

Two examples. Today, Engine.RegisterPrefab("Sounds", () => Holder<SoundHandler>("Sounds")) registers key "Sounds", and building it gives a parentless object named "Sounds" carrying a SoundHandler. With RegisterHolder<SoundHandler>("Sounds") the key is "Sounds" and the builder is () => Holder<SoundHandler>("Sounds") with the same string, so the result is the same object. For the monsters, the second loop today registers "Monsters/pterodactyl" as () => MonsterPrefab.Build("pterodactyl", true). After the change, RegisterMonsters(FlyingMonsters, true) reaches "pterodactyl" and registers "Monsters/pterodactyl" as () => MonsterPrefab.Build(monster, flying), with monster "pterodactyl" and flying true. Again the result is the same. "capybara" goes through RegisterMonsters(GroundMonsters, false) and still gets flying false.

Public surface does not change. Holder<T> stays public with its signature. GroundMonsters, FlyingMonsters and Monsters keep their values. MonsterAssets is untouched, so the tooltip and stats popup prefab builders that call GameSceneRegistry.MonsterAssets(root) get the same UnitsAssetData as before. The registry entry point calls Register() with no arguments, and that also still works. The new helpers are private, so no other class sees them. The map collection keys still come from MapLoader's constants, so the loader and the registry agree on those names as before. The comment explaining this moves onto RegisterMapCollection, and a shorter note stays above the calls.

The existing comments still need to be true afterwards. The summary on Holder still describes Holder. The capture comment moves with the loop it describes. The header comment about the two monster lists deciding the "Monsters/<key>" registrations stays accurate, since RegisterMonsters is driven by those lists. The GroundMonsters note about the flag also stays accurate, because the flag now comes from the argument paired with each list.

A test should pin the full set of registered keys and their order before and after, including all six holder keys, the three MapLoader collection keys, and eleven "Monsters/" keys in GroundMonsters-then-FlyingMonsters order. It should then build a sample from each helper. The holder for "Sounds" should be named "Sounds" and carry a SoundHandler. The Desert key should build the "Desert" collection. One ground monster and one flying monster should be built with false and true respectively. Building every monster prefab after Register() returns would also catch a regression where the closures of each list end up seeing that list's last key, such as "pterodactyl".

@@ -34,48 +34,39 @@
 		// GameController's helpers, made in its Awake.
 		Engine.RegisterPrefab("MapLoader", MapLoaderPrefab.Build);
 		Engine.RegisterPrefab("FoodSpawner", FoodSpawner);
-		Engine.RegisterPrefab("MapLootDropper", () => Holder<MapLootDropper>("MapLootDropper"));
-		Engine.RegisterPrefab("WaypointsTrafficManager", () => Holder<WaypointsTrafficManager>("WaypointsTrafficManager"));
-		Engine.RegisterPrefab("Sounds", () => Holder<SoundHandler>("Sounds"));
+		RegisterHolder<MapLootDropper>("MapLootDropper");
+		RegisterHolder<WaypointsTrafficManager>("WaypointsTrafficManager");
+		RegisterHolder<SoundHandler>("Sounds");
 		Engine.RegisterPrefab("NewMonsterManager", NewMonsterManagerPrefab.Build);
 		Engine.RegisterPrefab("NewMonsterAlert", NewMonsterAlertPrefab.Build);
 		Engine.RegisterPrefab("NewMonsterStatsPopup", NewMonsterStatsPopupPrefab.Build);
 		Engine.RegisterPrefab("MonsterStatsTooltip", MonsterStatsTooltipPrefab.Build);
-		Engine.RegisterPrefab("MapObjectsEffectsHandler", () => Holder<MapObjectsEffectsHandler>("MapObjectsEffectsHandler"));
+		RegisterHolder<MapObjectsEffectsHandler>("MapObjectsEffectsHandler");
 		Engine.RegisterPrefab("MonsterWavesHandler", WavesHandler);
-		Engine.RegisterPrefab("Wave", () => Holder<WaveScript>("Wave"));
+		RegisterHolder<WaveScript>("Wave");
 		Engine.RegisterPrefab("PlayerCurrency", PlayerCurrencyPrefab.Build);
 
 		// The map: its holders, sprite collections by theme, the altar and its food, the paths.
 		Engine.RegisterPrefab("MapObjectsHolder", MapObjectsHolderPrefab.Build);
 		// The keys are MapLoader's own constants, so the names the loader asks for match these
-		// registrations; the string picks the theme's sprites.
-		Engine.RegisterPrefab(MapLoader.mapGrassCollectionData, () => MapCollectionPrefab.Build("Grass"));
-		Engine.RegisterPrefab(MapLoader.mapDesertCollectionData, () => MapCollectionPrefab.Build("Desert"));
-		Engine.RegisterPrefab(MapLoader.mapWinterCollectionData, () => MapCollectionPrefab.Build("Winter"));
+		// registrations.
+		RegisterMapCollection(MapLoader.mapGrassCollectionData, "Grass");
+		RegisterMapCollection(MapLoader.mapDesertCollectionData, "Desert");
+		RegisterMapCollection(MapLoader.mapWinterCollectionData, "Winter");
 		Engine.RegisterPrefab("FoodAltar", FoodAltarPrefab.Build);
 		Engine.RegisterPrefab("Food", FoodPrefab.Build);
 		Engine.RegisterPrefab("WaypointCollider", WaypointColliderPrefab.Build);
 
 		// Waves and monsters.
 		Engine.RegisterPrefab("WaveIndicator", WaveIndicatorPrefab.Build);
-		Engine.RegisterPrefab("WaveIndicatorTouchDelay", () => Holder<WaveIndicatorTouchDelay>("WaveIndicatorTouchDelay"));
+		RegisterHolder<WaveIndicatorTouchDelay>("WaveIndicatorTouchDelay");
 		Engine.RegisterPrefab("WaveInfoPopup", WaveInfoPopupPrefab.Build);
 		Engine.RegisterPrefab("WaveCompassPopup", WaveCompassPopupPrefab.Build);
 		Engine.RegisterPrefab("OutOfScreenWaveIndicator", OutOfScreenWaveIndicatorPrefab.Build);
 		Engine.RegisterPrefab("OutOfScreenArrow", OutOfScreenArrowPrefab.Build);
-		foreach (string key in GroundMonsters)
-		{
-			// Each lambda runs later, at build time, so it captures its own per-iteration copy of
-			// the key.
-			string monster = key;
-			Engine.RegisterPrefab("Monsters/" + monster, () => MonsterPrefab.Build(monster, false));
-		}
-		foreach (string key in FlyingMonsters)
-		{
-			string monster = key;
-			Engine.RegisterPrefab("Monsters/" + monster, () => MonsterPrefab.Build(monster, true));
-		}
+		// Ground first, then flying; each list carries its own flying flag.
+		RegisterMonsters(GroundMonsters, false);
+		RegisterMonsters(FlyingMonsters, true);
 
 		// The level's screens.
 		Engine.RegisterPrefab("PauseScreen", PauseScreenPrefab.Build);
@@ -92,6 +83,39 @@
 		// Build.Object<T> makes a parentless object and returns the added component, so the
 		// holder's GameObject is taken back from it.
 		return Build.Object<T>(name).gameObject;
+	}
+
+	/// <summary>
+	/// Registers a one-component holder under the key that also names its object, so the key
+	/// and the object's name are written once and cannot drift apart.
+	/// </summary>
+	private static void RegisterHolder<T>(string name) where T : Component
+	{
+		Engine.RegisterPrefab(name, () => Holder<T>(name));
+	}
+
+	/// <summary>
+	/// Registers a map sprite collection under one of MapLoader's keys; the theme string picks
+	/// the theme's sprites.
+	/// </summary>
+	private static void RegisterMapCollection(string key, string theme)
+	{
+		Engine.RegisterPrefab(key, () => MapCollectionPrefab.Build(theme));
+	}
+
+	/// <summary>
+	/// Registers "Monsters/&lt;key&gt;" for every key of the list, in list order, each built with
+	/// the list's flying flag.
+	/// </summary>
+	private static void RegisterMonsters(string[] keys, bool flying)
+	{
+		foreach (string key in keys)
+		{
+			// Each lambda runs later, at build time, so it captures its own per-iteration copy of
+			// the key.
+			string monster = key;
+			Engine.RegisterPrefab("Monsters/" + monster, () => MonsterPrefab.Build(monster, flying));
+		}
 	}
 
 	/// <summary>
